The troop-process popup lists every non-zero troop entry as its own row. When the same unit type appears in several entries, for example from separate training batches, the player sees duplicate rows. The title also falls back to the generic "Units" label even though only one unit type is involved. Nothing shows how many units are in the process overall. The progress timer is only initialised when a timer id is given and is never hidden otherwise, so a reused popup can keep showing an old timer. The popup should show one row per unit type with summed amounts, expose the total amount, and show the timer only when there is one.

Today every troop read in the popup goes through ProperTroops, which filters `_data.Troops` down to entries whose `Amount` is not zero. The bindable `Troops` wraps that filtered sequence in a `Binding.Collection`. The list layer then calls `SetupTroop` once per element. `SetupTroop` casts the element to `Troop` and hands its `CombatUnitType` and `Amount` to `TroopItem.Initialize`. `Name` checks whether exactly one filtered entry exists. If so it shows that entry's localized unit name, and otherwise it shows `I2.Loc.ScriptLocalization.Units`.

The weak point is that an entry is not the same thing as a unit type. Nothing in `Data` promises that each `CombatUnitType` appears once in `Troops`. A training process is exactly the kind of source that produces several batches of one type. Take three entries: one type A with amount 3, another type A with amount 2, and a type B with amount 0. ProperTroops keeps the two type-A entries. `Name` sees a count of 2 and shows the generic "Units" label, and the list shows two identical-looking rows for type A with 3 and 2. What the player wants to see is a single type-A row with 5, titled with type A's name.

There is also no aggregate figure at all. The popup offers `Name`, `Description` and `Troops`, but no bound value for how many units the process involves in total. A layout that wants "5 units in training" has nothing to bind to.

The timer handling has a related gap. `Show` calls `_trainingProgress.Initialize` only when `TimerId` is not null and leaves the widget alone otherwise. The `Data` doc says the widget is simply "not initialised" in that case. It stays visible either empty or, if the popup instance is reused, still showing whatever timer the previous `Show` set up. A process with no timer should not display a progress bar.

My plan is to group rather than deduplicate. I add a small private `TroopGroup` type that holds the list of filtered entries sharing one `CombatUnitType`, plus a `First` accessor for the representative entry. A `TroopGroups` property builds these from ProperTroops on every access using `GroupBy(troop => troop.CombatUnitType)`. This keeps the existing design where nothing is cached and every read sees current amounts, which `OnArmyStateChanged_Close` relies on when it calls `RebindAll`. `GroupBy` yields groups in the order their keys first appear, so row order follows the first occurrence of each type in `Data.Troops`. Each group preserves the order of its own entries.

I considered building merged `Troop` objects instead of a wrapper type. The file never constructs a `Troop` and I don't know its constructor, so I avoid that. I also keep the group as whole `Troop` entries rather than a precomputed sum. That way I don't have to commit to the numeric type of `Amount` in a field. `SetupTroop` can call `troops.Sum(troop => troop.Amount)` at the call site, and overload resolution then picks the `Sum` matching `Amount`'s type, which is presumably what `TroopItem.Initialize` takes today. For the bindable total I do need a concrete type, so `TotalAmount` sums `(long)troop.Amount` and returns it as a string. The cast holds for any integral amount type whose values fit in a `long`.

`Name` switches to counting groups. If exactly one group exists, it shows that group's first entry's `CombatUnitType.GetLocalizedName()`. Otherwise it shows the generic label, as before. For entries with distinct types nothing changes: one entry gives one group and the same name, and two distinct types still give "Units". The difference only shows when duplicates exist, which is the case being fixed. I materialise the groups once with `ToList()` inside the getter so the query isn't run twice.

`Troops` now wraps `TroopGroups` instead of ProperTroops, so the list layer passes `TroopGroup` instances to `SetupTroop`. The collection is probably consumed only through that handler, but I don't want a layout or caller that still feeds bare `Troop` objects to break. So `SetupTroop` accepts either: a `TroopGroup` uses its entries, and anything else is cast to `Troop` as today and treated as a one-entry list. The `Data` type and its fields are untouched. The caller in CombatUnitInfo builds a `Data` with an object initialiser and keeps compiling and behaving as before.

In `Show` I compute whether a timer is present. I call `_trainingProgress.gameObject.SetActive` with that flag and only then initialise the widget when the flag is true. `TimerWidget` is serialised as a component field, so it is probably a MonoBehaviour with a `gameObject`, but that still has to be checked. The empty-list check and `CloseSelf` stay exactly where they are, so a popup with no remaining troops still shows via `base.Show` and then closes immediately. The timer toggle happens after that check, because there is no point touching the widget on a popup that closes at once. I update the header comment and the `Data` doc so the doc no longer claims the widget is merely left uninitialised.

A few edge cases matter. Entries with amount 0 are dropped before grouping, so a type whose every entry is zero produces no row and doesn't count towards a single-type title. If an army change drives all amounts to zero, ProperTroops is still what `OnArmyStateChanged_Close` checks, so the close behaviour is unchanged. If amounts of one type change but stay non-zero, `RebindAll` re-reads `Troops`, `Name` and `TotalAmount`, and each regroups from the current amounts. Negative amounts, if they can occur, pass the `!= 0` filter as before and simply take part in the sum. Grouping uses the default equality of `CombatUnitType`, which is fine if it is an enum or a shared definition object. If types were ever duplicated as distinct instances, they would stay separate rows, which is no worse than today.

Here is what a test should pin down, using the earlier input of type A with 3, type A with 2 and type B with 0. `Name` should become type A's localized name instead of "Units". `Troops` should hold one element, and `SetupTroop` should initialise the item with type A and 5. `TotalAmount` should be "5". For A with 4 and B with 1, `Name` stays "Units", there are two rows with 4 and 1, and the total is "5". A `Data` with a null `TimerId` should leave the timer object inactive. A following `Show` with a timer id should reactivate it and initialise it.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup listing troops with a non-zero amount, their description and, when a timer id is
- * given, a progress timer. Show takes a Data object and closes at once if no troop remains. It
- * then listens to army changes for the popup's lifetime, closing when the list empties and
- * rebinding otherwise.
+ * Shows a popup listing troops with a non-zero amount, one row per unit type with the amounts of
+ * entries sharing that type summed, their description, the total amount and, when a timer id is
+ * given, a progress timer (hidden otherwise). Show takes a Data object and closes at once if no
+ * troop remains. It then listens to army changes for the popup's lifetime, closing when the list
+ * empties and rebinding otherwise.
  */
 using System;
 using Flibustiers.Client.System.Core.Extensions;
@@ -16,8 +17,8 @@
     public class UnitsProcessInfoContent : PopupContent
     {
         /// <summary>
-        /// Payload passed to Show. TimerId may be null, in which case the progress widget isn't
-        /// initialised.
+        /// Payload passed to Show. TimerId may be null, in which case the progress widget is
+        /// hidden and not initialised.
         /// </summary>
         public class Data
         {
@@ -31,15 +32,35 @@
 
         private Data _data;
 
+        /// <summary>
+        /// One row of the troop list: every entry of the same unit type with a non-zero amount, in
+        /// the order they appear in Data.Troops.
+        /// </summary>
+        private class TroopGroup
+        {
+            public readonly List<Troop> Entries;
+
+            public TroopGroup(List<Troop> entries)
+            {
+                Entries = entries;
+            }
+
+            public Troop First
+            {
+                get { return Entries[0]; }
+            }
+        }
+
         #region Bind
         [Binding.Bindable]
         public string Name
         {
             get
             {
-                // A single troop entry shows its unit type's localized name; zero or several
-                // entries fall back to the generic units label.
-                return ProperTroops.Count() == 1 ? ProperTroops.First().CombatUnitType.GetLocalizedName() : I2.Loc.ScriptLocalization.Units;
+                // Entries are grouped by unit type, so when they all share one type that type's
+                // localized name is shown; zero or several types fall back to the generic units label.
+                var groups = TroopGroups.ToList();
+                return groups.Count == 1 ? groups[0].First.CombatUnitType.GetLocalizedName() : I2.Loc.ScriptLocalization.Units;
             }
         }
 
@@ -57,7 +78,16 @@
         {
             get
             {
-                return new Binding.Collection(ProperTroops);
+                return new Binding.Collection(TroopGroups);
+            }
+        }
+
+        [Binding.Bindable]
+        public string TotalAmount
+        {
+            get
+            {
+                return ProperTroops.Sum(troop => (long)troop.Amount).ToString();
             }
         }
         #endregion
@@ -67,6 +97,18 @@
             // Re-filtered on each access rather than cached, so every read sees the current
             // amounts in _data.Troops.
             get { return _data.Troops.Where(troop => troop.Amount != 0); }
+        }
+
+        private IEnumerable<TroopGroup> TroopGroups
+        {
+            // Built from ProperTroops on each access, so the grouping always reflects the current
+            // amounts; groups keep the order in which their unit type first appears.
+            get
+            {
+                return ProperTroops
+                    .GroupBy(troop => troop.CombatUnitType)
+                    .Select(group => new TroopGroup(group.ToList()));
+            }
         }
 
         #region content
@@ -84,7 +126,10 @@
                 return;
             }
 
-            if (_data.TimerId != null)
+            var hasTimer = _data.TimerId != null;
+            _trainingProgress.gameObject.SetActive(hasTimer);
+
+            if (hasTimer)
                 _trainingProgress.Initialize(_data.TimerId);
 
             Game.State.UserArmy.ListenArmyChange(LifetimeDefinition.Lifetime, OnArmyStateChanged_Close);
@@ -101,9 +146,11 @@
 
         public void SetupTroop(UnityEngine.GameObject gObj, object data, bool isNew)
         {
-            var troop = (Troop)data;
+            // Rows normally carry a TroopGroup; a bare Troop is still accepted and shown on its own.
+            var group = data as TroopGroup;
+            var troops = group != null ? group.Entries : new List<Troop> { (Troop)data };
 
-            gObj.GetComponent<TroopItem>().Initialize(troop.CombatUnitType, troop.Amount,
+            gObj.GetComponent<TroopItem>().Initialize(troops[0].CombatUnitType, troops.Sum(troop => troop.Amount),
                 true);
         }
     }
